A gift item cannot be loaded when its price, charm_score or diamond arrives as a JSON null, or as a whole number too large or too small for an int. Deserialization throws, so one odd number costs us the whole item, and the titles and pictures with it. Please make these three fields tolerant: null should read as 0, and an unquoted whole number outside the int range should read as the closest int value, never as 0, so that an expensive gift does not look free. Ordinary values, other malformed values and the written JSON should behave as they do now.

The three properties price, charm_score and diamond are plain int members bound by name. Json.NET has nowhere to put a null in an int and refuses a number that does not fit, so either case raises an exception while the object is being filled. The comment above price already admits this. The exception is out of proportion to the fault, because the title, pictures and media addresses of the same item are perfectly usable. DlgGift takes its parameter as a List of MagicGiftItemResponse, so a single bad entry probably prevents the whole list from being built.

The simplest remedy would be NullValueHandling.Ignore on the three attributes, but that only covers null and leaves the range problem alone. Changing the properties to long or to nullable int would cover more, yet it changes the public types, and code that assigns price to an int would stop compiling. A converter attached to just these properties keeps them as int and deals with both cases in one place. I nest it privately as ClampedIntConverter, since nothing else needs it, and I do not register it globally, because an id such as uuid must never be quietly replaced by a different number.

For an out-of-range number I choose the nearest bound over 0. A zero price reads as a free gift, which is the most misleading answer possible, whereas int.MaxValue still reads as very expensive. The cost is that arithmetic on a clamped price can overflow, so any caller that multiplies it by a count still has to be checked. Null is different: it carries no amount at all, and 0 is already what an absent key leaves in an int property.

Take an item with "price": null. Under the present attribute the read throws and no item comes back; with the converter price is 0 and the rest of the item is filled. With "diamond": 3000000000 the present code throws as well, because the int limit is 2147483647; the new code yields 2147483647. A value of -3000000000 becomes -2147483648, and an ordinary 100 is 100 before and after.

Json.NET hands a converter an integer token as a long, or as a big integer when even a long is too small. I do not want to depend on the numeric type, so I format the value with the invariant culture and try to parse it as an int. An integer token always holds a whole number, so a failed parse can only mean that it is out of range, and the leading minus sign tells me which bound applies.

A converter also changes how the token reaches us, and I do not want that to loosen anything else. Without one, Json.NET reads these fields from text strictly as integers, so 12.5 and true are rejected; passed on to the general conversion they would turn into 12 and 1. I therefore reject booleans, and fractions when they come from a text reader. Fractions from an already parsed JSON tree are converted today, so they still go through the serializer. Quoted numbers such as "12" take that route too, and an empty or oversized quoted value still fails, although the exception type or wording can differ from the present one. WriteJson writes the plain integer, so the output keeps its form.

The comment on price becomes false and has to describe the new rule, and the header has to stop claiming that uids is the only difference from OpenMagicResponse. A test should pin null, both int limits, one step beyond each of them and a number beyond the long range for each of the three fields. It should also check that "12" still gives 12, that 12.5 and true in JSON text still throw, and that serializing an item writes the same integers.

@@ -2,9 +2,12 @@
  * Describes one magic gift item bound from JSON by Newtonsoft.Json: display fields (title,
  * pictures, intro), integer prices and scores, separate PC and app media URLs, and a list of
  * per-user entries. It uses the same JSON keys as OpenMagicResponse and differs only in the
- * element type of uids, so converting one into the other needs uids mapped separately.
+ * element type of uids and in the converter that reads price, charm_score and diamond here, so
+ * converting one into the other needs uids mapped separately.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Selrevio.Proto;
 
@@ -22,12 +25,12 @@
         [JsonProperty("gifpic")] public string gifpic    { get; set; }
         [JsonProperty("intro")] public string intro     { get; set; }
         /// <summary>
-        /// price, charm_score and diamond are int, so a JSON null or a value beyond the int range
-        /// makes deserialization fail instead of producing 0.
+        /// price, charm_score and diamond are read leniently: a JSON null becomes 0 and a whole
+        /// number beyond the int range becomes the nearest int bound.
         /// </summary>
-        [JsonProperty("price")] public int    price     { get; set; }
-        [JsonProperty("charm_score")] public int    charm_score    { get; set; }
-        [JsonProperty("diamond")] public int    diamond   { get; set; }
+        [JsonProperty("price"), JsonConverter(typeof(ClampedIntConverter))] public int    price     { get; set; }
+        [JsonProperty("charm_score"), JsonConverter(typeof(ClampedIntConverter))] public int    charm_score    { get; set; }
+        [JsonProperty("diamond"), JsonConverter(typeof(ClampedIntConverter))] public int    diamond   { get; set; }
         [JsonProperty("uuid")] public int    uuid       { get; set; }
         [JsonProperty("tuid")] public int    tuid       { get; set; }
         [JsonProperty("create_time")] public int    create_time{ get; set; }
@@ -58,5 +61,40 @@
         /// </summary>
         [JsonProperty("uids")] public List<AucItemUid>uids { get; set; }
         [JsonProperty("tid")] public int    tid        { get; set; }
+
+        /// <summary>
+        /// Reads null as 0 and clamps whole numbers to the int range; other bad values still fail.
+        /// </summary>
+        private class ClampedIntConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return 0;
+                if (reader.TokenType == JsonToken.Integer)
+                {
+                    // An Integer token is a whole number, so a failed parse means it is out of range.
+                    string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    int number;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return number;
+                    return text[0] == '-' ? int.MinValue : int.MaxValue;
+                }
+                // The serializer would turn these into an int, which plain int fields do not allow.
+                if (reader.TokenType == JsonToken.Boolean || (reader.TokenType == JsonToken.Float && reader is JsonTextReader))
+                    throw new JsonReaderException("Value is not a valid integer. Path '" + reader.Path + "'.");
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue(value);
+            }
+        }
     }
 }
